In the change password dialog, typing a space into the new or confirm password box often produces a misleading hint. A short password containing a space is only called too short, and a confirmation with a stray space is only said not to match. The hint should name the space whenever there is one, so users know what to correct. Which passwords are accepted must not change.

VerifyInputData runs its rules as separate if statements, and several of them write to the same label. The space check comes first and puts "No spaces allowed" into _ctrlValidationError_New1 or _ctrlValidationError_New2, but the length check that follows assigns the same Text again, and for the confirm label the equality check does so a third time. The last failing rule wins, so the space message survives only when every later rule for that label passes. The summary above the method even documents this overwriting.

Two inputs show the effect. With new password "ab c" and an empty confirmation, the new password label first gets the space message, then the length of 4 fails the lower bound of 6 and the label ends as "Must be 6-64 chars length". The user keeps typing and only at six characters learns that the space was never allowed. With new password "abcdef" and confirmation "abc def", the confirmation is 7 characters long, so length passes, but equality fails and the label ends as "Doesn't match new password". The boxes probably mask their text, which makes a stray space hard to spot without being told.

I want each label to have one chain of alternatives, with the space rule at its head. For the new password that is space, then length. For the confirmation I put space first, then mismatch, then length. Moving mismatch ahead of length looks like a reordering, but it preserves what users get now: mismatch already beats length because it is written last. Confirmation "abc" against "abcdef" therefore still reads "Doesn't match new password". Under the new chains, "ab c" gives "No spaces allowed" on the new password label, and "abc def" gives the same on the confirm label.

I considered simply moving the space checks below the others and leaving the overwriting in place. That yields the same texts, but the priority would still depend on statement order read backwards, which is how the message got lost in the first place. Chaining states the priority directly. It does not weaken validation either: every branch still sets isDataValid to false, and a field that breaks any rule always lands in some branch, so the outcome is the same for every input. Only the label texts differ, and the caller that takes the new hash from the dialog is unaffected.

The summary has to change as well, since its account of the last failing rule being shown becomes false. A test should pin the two inputs above, plus the cases that must hold still: both boxes empty gives the length message on both labels, "abcdef" with "abc" gives the mismatch message, and "ab cdef" in both boxes gives the space message twice. It should also confirm that a matching pair such as "abcdef" leaves both labels empty.

@@ -107,10 +107,10 @@
         }
 
         /// <summary>
-        /// Rebuilds all error labels from scratch on each call. Checks that write to the same label
-        /// overwrite it in order, so the last failing rule is shown. For example, with new "abcdef"
-        /// and confirm "abc", the confirm label first gets the length message and then "Doesn't
-        /// match new password".
+        /// Rebuilds all error labels from scratch on each call. Each label shows one failing rule,
+        /// the first that applies: a space is reported before anything else, and on the confirm
+        /// label a mismatch is reported before the length. For example, with new "ab c" the label
+        /// says "No spaces allowed", although the text is also too short.
         /// </summary>
         private void VerifyInputData()
         {
@@ -134,29 +134,27 @@
                 isDataValid = false;
                 _ctrlValidationError_New1.Text = "No spaces allowed";
             }
+            else if ((newPassword.Length < 6) || (newPassword.Length > 64))
+            {
+                isDataValid = false;
+                _ctrlValidationError_New1.Text = "Must be 6-64 chars length";
+            }
 
+            // A stray space also makes the texts differ, so it is named before the mismatch.
             if (confirmPassword.Contains(' '))
             {
                 isDataValid = false;
                 _ctrlValidationError_New2.Text = "No spaces allowed";
             }
-
-            if ((newPassword.Length < 6) || (newPassword.Length > 64))
+            else if (!string.Equals(newPassword, confirmPassword))
             {
                 isDataValid = false;
-                _ctrlValidationError_New1.Text = "Must be 6-64 chars length";
+                _ctrlValidationError_New2.Text = "Doesn't match new password";
             }
-
-            if ((confirmPassword.Length < 6) || (confirmPassword.Length > 64))
+            else if ((confirmPassword.Length < 6) || (confirmPassword.Length > 64))
             {
                 isDataValid = false;
                 _ctrlValidationError_New2.Text = "Must be 6-64 chars length";
-            }
-
-            if (!string.Equals(newPassword, confirmPassword))
-            {
-                isDataValid = false;
-                _ctrlValidationError_New2.Text = "Doesn't match new password";
             }
 
             // Any single failed rule keeps the button disabled.
